On the lock settings page every flick of a switch is acted on at once. Someone who turns a lock on and straight off again can end up with the lock command sent and the second flick ignored, because the view model may still hold the old state. The page should wait until a switch has rested for about half a second and then send only its final position, or nothing if that matches the current state. Each switch waits on its own. Leaving the page, by the back button or otherwise, must send waiting changes immediately rather than lose them.

Each of the four toggle handlers does the same thing today: it works out a value from the switch, compares it with what the view model currently holds, and runs the matching command immediately if the two differ. That is fine for one deliberate flick. It is weak for two flicks in quick succession, because the comparison relies on the view model having caught up with the first command, and nothing in the handlers makes sure of that.

Take the boost temperature switch with BoostTemperatureAdjustable at true, so the switch is off. The user turns it on: e.Value is true, changedValue is false, false differs from true, and ToggleLockBoostTemperatureCommand runs with false. The user turns it straight off: e.Value is false and changedValue is true. If the command's work is still under way, BoostTemperatureAdjustable probably still reads true, so the values match and nothing runs. The lock goes out, the switch shows unlocked, and the correction is dropped. If the view model updates at once instead, two commands go out to achieve nothing.

What I want is for the page to act on where a switch comes to rest. With a settle time of 500 milliseconds, the same two flicks give one waiting send carrying false, which is replaced by one carrying true. When the switch has rested, true is compared with BoostTemperatureAdjustable, still true since nothing was sent, and no command runs. A single flick on gives false against true after half a second, and the command runs once with false, just as it does now but slightly later.

The comparison therefore has to move along with the sending. If I compared at toggle time and only delayed the Execute call, the second flick would be judged equal, would never replace the first, and the stale lock would still go out. So the handlers register every toggle, including those that match the current state, and the decision is made when the wait ends. It also means that a switch moved by a view model update, if the switches are bound that way, still compares equal and stays silent.

I considered disabling a switch while its command runs. That needs the page to know when a command has finished, and the handlers only call Execute, which tells them nothing about completion. Putting the wait in the view model would work too, but the flicking is a matter of how the switches are handled, and this page already exists to stand between the switches and the commands. A small helper here serves all four handlers and leaves the command arguments alone.

The waiting sends live in a dictionary keyed by the switch that raised the event, so that flicking the duration switch does not cancel a pending temperature change. Xamarin.Forms' StartTimer has no cancel handle, so an older timer will still fire. I let it check whether its own action is still the one stored for that switch, by reference, and do nothing otherwise. That way each new flick restarts the wait in effect. The callback returns false so that it never repeats, and it runs on the UI thread, where the toggles are raised as well, so the dictionary needs no locking.

Delaying brings one new danger: the user flips a switch and leaves within the half second. OnDisappearing already detaches the handlers, and it is the natural place to send whatever is still waiting. The back button needs its own call, placed before CloseCommand runs, because today a toggle's command always precedes the close and I want to keep that order. An on-screen close control, if it goes straight to the view model, is covered by OnDisappearing, though then the send follows the start of the close. Whether CloseCommand hands current settings back to the previous page still has to be checked for that path.

The flush copies the waiting actions and clears the dictionary before running any of them. The timers already started then find no entry and stay quiet, so a change cannot be sent twice, and the back button followed by OnDisappearing sends it only once as well. If two switches are waiting, both go out back to back. The commands probably cope, since two quick flicks on different switches already overlap today, but it is worth checking.

The view model is registered for navigation together with this page, and the navigation framework may clear the binding context while tearing the page down. For that reason I take the view model at the moment of the toggle and keep it with the waiting action, instead of looking at BindingContext again later. The parameter values themselves are still read at send time, which is the point of the change. A null FunctionRuleParameter or SecurityParameter still never equals the value, so the command still runs in that case.

This does not close every race. If the first command takes longer than half a second and the user flicks back in the meantime, the comparison can still meet an old state once the second wait ends. A longer settle time would narrow that further but make the page feel sluggish, and a full remedy needs completion knowledge that belongs in the view model. Half a second seems a reasonable compromise, and it sits in one named field. The description at the top of the file says when a command runs, so it has to mention the wait too.

Tests should pin down a few things: on then off within the settle time runs no command; a single flick runs exactly one, with the inverted value for the locks and the plain value for security; two different switches flicked together both get through. Pressing back directly after a flick should run the toggle command before CloseCommand, and no second time when the old timer fires. I would also cover a return to the page, to confirm that nothing is left waiting from the earlier visit.

@@ -1,10 +1,13 @@
 /*
  * Forwards the switch toggles on a Xamarin.Forms lock settings page to commands on its
  * LockSettingsPageViewModel. Toggle handlers are attached in OnAppearing when the binding context
- * is that view model, and removed in OnDisappearing. Each handler runs its command only when the
- * new value differs from the view model's current state. The three lock switches send the inverse
- * of the switch value, while the security switch sends it unchanged.
+ * is that view model, and removed in OnDisappearing. A toggle is handled once its switch has rested
+ * for a moment, or when the page is left, and its command runs only when the value then differs
+ * from the view model's current state. The three lock switches send the inverse of the switch
+ * value, while the security switch sends it unchanged.
  */
+using System;
+using System.Collections.Generic;
 using ConfigR.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +26,7 @@
 
         protected override bool OnBackButtonPressed()
         {
+            SendPendingToggles();
             (BindingContext as LockSettingsPageViewModel)?.CloseCommand.Execute(null);
             // Returning true stops the default back navigation, so only CloseCommand closes the
             // page; with another binding context, back does nothing.
@@ -50,6 +54,39 @@
             toggle_LockBoostDuration.Toggled -= LockBoostDuration_Toggled;
             toggle_LockAdvance.Toggled -= LockAdvanceButton_Toggled;
             toggle_Security.Toggled -= SecurityButton_Toggled;
+
+            SendPendingToggles();
+        }
+
+        // How long a switch has to rest before its value is sent.
+        private static readonly TimeSpan ToggleSettleTime = TimeSpan.FromMilliseconds(500);
+        private readonly Dictionary<object, Action> pendingToggles = new Dictionary<object, Action>();
+
+        private void SendWhenSettled(object toggle, Action<LockSettingsPageViewModel> send)
+        {
+            if (BindingContext is LockSettingsPageViewModel viewModel)
+            {
+                // A further toggle of the same switch replaces the entry, so older timers do nothing.
+                Action pending = () => send(viewModel);
+                pendingToggles[toggle] = pending;
+                Xamarin.Forms.Device.StartTimer(ToggleSettleTime, () =>
+                {
+                    if (pendingToggles.TryGetValue(toggle, out var latest) && ReferenceEquals(latest, pending))
+                    {
+                        pendingToggles.Remove(toggle);
+                        pending();
+                    }
+                    return false;
+                });
+            }
+        }
+
+        private void SendPendingToggles()
+        {
+            // Cleared first, so that timers still running cannot send the same toggle again.
+            var waiting = new List<Action>(pendingToggles.Values);
+            pendingToggles.Clear();
+            waiting.ForEach(send => send());
         }
 
 
@@ -60,36 +97,39 @@
             // gives false, and the command runs only if BoostTemperatureAdjustable is true. A null
             // FunctionRuleParameter never compares equal, so the command runs.
             var changedValue = !e.Value;
-            if (
-                BindingContext is LockSettingsPageViewModel viewModel &&
-                changedValue != viewModel.FunctionRuleParameter?.BoostTemperatureAdjustable)
+            SendWhenSettled(sender, viewModel =>
             {
-                viewModel.ToggleLockBoostTemperatureCommand?.Execute(changedValue);
-            }
+                if (changedValue != viewModel.FunctionRuleParameter?.BoostTemperatureAdjustable)
+                {
+                    viewModel.ToggleLockBoostTemperatureCommand?.Execute(changedValue);
+                }
+            });
         }
         #endregion
         #region LockBoostDuration           
         private void LockBoostDuration_Toggled(object sender, ToggledEventArgs e)
         {
             var changedValue = !e.Value;
-            if (
-                BindingContext is LockSettingsPageViewModel viewModel &&
-                changedValue != viewModel.FunctionRuleParameter?.BoostDurationAdjustable)
+            SendWhenSettled(sender, viewModel =>
             {
-                viewModel.ToggleLockBoostDurationCommand?.Execute(changedValue);
-            }
+                if (changedValue != viewModel.FunctionRuleParameter?.BoostDurationAdjustable)
+                {
+                    viewModel.ToggleLockBoostDurationCommand?.Execute(changedValue);
+                }
+            });
         }
         #endregion
         #region LockAdvanceButton
         private void LockAdvanceButton_Toggled(object sender, ToggledEventArgs e)
         {
             var changedValue = !e.Value;
-            if (
-                BindingContext is LockSettingsPageViewModel viewModel &&
-                changedValue != viewModel.FunctionRuleParameter?.AdvanceAdjustable)
+            SendWhenSettled(sender, viewModel =>
             {
-                viewModel.ToggleLockAdvanceButtonCommand?.Execute(changedValue);
-            }
+                if (changedValue != viewModel.FunctionRuleParameter?.AdvanceAdjustable)
+                {
+                    viewModel.ToggleLockAdvanceButtonCommand?.Execute(changedValue);
+                }
+            });
         }
         #endregion
         #region SecurityButton              
@@ -97,12 +137,13 @@
         {
             // The security switch is not inverted and is compared with GetToggleStatus().
             var changedValue = e.Value;
-            if (
-                BindingContext is LockSettingsPageViewModel viewModel &&
-                changedValue != viewModel.SecurityParameter?.GetToggleStatus())
+            SendWhenSettled(sender, viewModel =>
             {
-                viewModel.ToggleSecurityButtonCommand?.Execute(changedValue);
-            }
+                if (changedValue != viewModel.SecurityParameter?.GetToggleStatus())
+                {
+                    viewModel.ToggleSecurityButtonCommand?.Execute(changedValue);
+                }
+            });
         }
         #endregion
     }
